BattleVC does every per-side job twice, once for friends and once for enemies, in near-identical blocks. This covers preparing roles in Init, looking up a role's node, resetting roles, filling the damage list, initialising the slot nodes and wiring the two relate buttons. The copies differ only in the side's array, list, node-name prefix or name colour, so a fix made to one side can easily miss the other. I want each of these jobs written once and run for both sides. Behaviour must not change: same order, same nodes, same HP, skills, colours, bars and panels.

Almost every method in BattleVC that touches roles has a friend copy and an enemy copy. Init runs two passes over friends and then the same two passes over enemies. FindRoleNode has two loops that differ only in the array and in "Friend{0}" versus "Enemy{0}". Reset clears buffs, relate skills and skills and restores HP in two identical foreach blocks. RefreshDps builds rows for dpsFriends and then for dpsEnemys with the same five lines, changing only Color.green to Color.red. RefreshRolesView initialises the Friend{i} and Enemy{i} nodes in two loops. AddAction adds two listeners for FriendRelate and EnemyRelate that differ only in which relates list they hand to the panel.

The copies drift apart only through the side-specific value each one carries, so each job can become one helper that takes the side. Where the per-side value is a plain Role array, I pass the array itself. Reset takes battle.friends and battle.enemys this way, and so do the slot-node initialisation and the slot lookup. Where the per-side value is a list whose type this class never spells out, I pass a bool isFriend and pick the field inside with a conditional expression, so the helper never has to name that type. This applies to dpsFriends/dpsEnemys and friendRelates/enemyRelates. That keeps the helpers honest about what they know.

Init is the largest copy. Today friends go through a counted foreach. friendIdx counts every slot, null ones too. Each non-null role gets full HP and, if its index is in specialPosList, a clone of hero.special.skill. It is added to dpsFriends and passed to DataManager.Shared.UpdateRelates. A second foreach then calls battle.UpdateRelateSkill for each friend. The enemy side does the same without the special skill. I fold this into one PrepareSide(roles, isFriend, specialPosList) helper. It uses a for loop whose index plays the role friendIdx played, then runs the second pass over the same side. Enemies get null for the position list, which gives the same result as today, where enemies never get the special skill. The order stays friends pass one, friends pass two, enemies pass one, enemies pass two, because PrepareSide finishes a side before Init calls it for the next.

Inside PrepareSide I use the class's hero property instead of Init's local hero. The property goes through game, which is GameData.Shared, to .hero. The local is GameData.Shared.hero, so they are the same object. Init keeps its local for building specialPosList. I read the side's relates and dps list into locals once per call. Init only passes them as arguments, so the fields should not be swapped during the passes. That holds as long as UpdateRelates and UpdateRelateSkill do not replace battle.friendRelates themselves, which is probably so for UpdateRelates since it receives the list rather than the model. The comments about friendIdx and the "enemy side repeats the same two passes below" wording become false. I rewrite them to describe the slot index and the per-side second pass.

Take friends [A, null, B] with skillPos "0,2". Under the present lines, friendIdx is 0 for A, 1 for the null slot and 2 for B, so A and B each get a clone. Under the new lines, i takes the same values 0, 1 and 2, the null slot is skipped the same way, and A and B again each get their own clone. With skillPos "1", neither A nor B gets one, as today.

For FindRoleNode I keep the exact search semantics. Matching is by reference with role != null && role == targetRole, friends are searched fully before enemies, and the first hit returns rolePanel.Find for that slot. I considered chaining two node lookups with ??. I reject that for two reasons. Unity objects do not play well with null-coalescing. It would also change behaviour when a friend matches but its node lookup returns null: today that returns null without ever looking at enemies. So the helper FindSlotIndex(roles, targetRole) returns an index or -1, and FindRoleNode returns the friend node if the friend index is found and otherwise tries enemies. A role in neither array still gives null, and a null targetRole still matches nothing. Given enemys [X, null, Y] and target Y, the present code finds no friend match, reaches i = 2 in the enemy loop and returns Enemy2. The new code gets -1 from the friends, 2 from the enemies, and returns Enemy2 too.

Reset becomes two calls to ResetRoles(Role[] roles), which contains the single copy of the four-step cleanup and the null skip. OnDestroy still calls Reset first, so nothing about the pre-save state changes.

RefreshDps keeps its early return for a hidden panel, the Clear and the maxDamage scan, which still starts at 1. The two row loops move into AddDpsRows(listVC, isFriend, maxDamage), which chooses dpsFriends or dpsEnemys and green or red. I pass maxDamage as an int, which is what the local already is. The division by (float)maxDamage, the ContainsKey check and the "0" fallback text are copied unchanged. With a top damage of 400, a friend with 100 damage still shows 0.25 with text "100". A role without a dpses entry still shows 0 and "0". Friends are still listed before enemies because the friend call comes first.

RefreshRolesView still assigns rolePanel first, which FindRoleNode depends on. It then calls InitSlotNodes(battle.friends, "Friend{0}") and InitSlotNodes(battle.enemys, "Enemy{0}"). Every index, null slots included, still reaches BattleRoleVC.Init, so the comment above stays true. The per-turn refresh that the battle tasks run goes through this same method, so they see identical nodes.

For the relate buttons, AddRelateButton(buttonName, isFriend) adds the listener. The choice between battle.friendRelates and battle.enemyRelates stays on the right-hand side of the assignment inside the lambda. That matters for two reasons. First, the field is still read at click time rather than when Start runs. Init is called by the screens that open a battle right after creating it, and Start may or may not have run by then. Second, the prefab is still built before the model is touched, exactly as now.

What this deliberately does not touch: the Skip and Speed handlers, the toast texts, the music notifications and the time advance in OnDestroy. Those have no friend/enemy twin. Public members keep their names and signatures: battle, battleDelegate, Init, FindRoleNode, Reset and the Refresh methods. The helpers are private. Callers that construct a battle, read vc.battle, look up nodes or refresh views compile and behave as before.

A test for this should set up a battle with a null slot on each side and a skillPos naming a null index and a filled one. It should check five things. The clone lands only on the filled slot. dpsFriends and dpsEnemys hold only non-null roles in slot order. FindRoleNode returns Friend{i} and Enemy{i} for matching roles and null for a stranger. After Reset, each role's buffs and relate skills should be empty and its HP equal to GetTotalHpMax(true). RefreshDps rows should come out friends-first with the same slider ratios as the 400/100 example.

The one real risk is a subtle ordering change, so I have kept every ordering the current code has. That covers the pass order in Init, the friends-first search, the listing order in RefreshDps and the evaluation order inside the relate listener. Any behaviour difference would be a defect in the rewrite.

@@ -142,69 +142,35 @@
             dpsNode.SetActive(!dpsNode.activeSelf);
         });
 
-        transform.Find("FriendRelate").GetComponent<Button>().onClick.AddListener(() => {
-            transform.BuildPrefab("Prefab/RelatePanel", true).GetComponent<RelateVC>().relates = battle.friendRelates;
-        });
-
-        transform.Find("EnemyRelate").GetComponent<Button>().onClick.AddListener(() => {
-            transform.BuildPrefab("Prefab/RelatePanel", true).GetComponent<RelateVC>().relates = battle.enemyRelates;
+        AddRelateButton("FriendRelate", true);
+        AddRelateButton("EnemyRelate", false);
+    }
+
+    void AddRelateButton(string buttonName, bool isFriend)
+    {
+        // Both relate buttons open the same panel; the side's list is read when the button is
+        // pressed, so it is the one Init filled.
+        transform.Find(buttonName).GetComponent<Button>().onClick.AddListener(() => {
+            transform.BuildPrefab("Prefab/RelatePanel", true).GetComponent<RelateVC>().relates = isFriend ? battle.friendRelates : battle.enemyRelates;
         });
     }
 
     public void Init(Role[] friends, Role[] enemys)
     {
         var hero = GameData.Shared.hero;
-        // Slot numbers come from the comma-separated skillPos text. friendIdx counts every slot,
-        // null ones too, so it matches the array index: with skillPos "0,2" the roles in slots 0
-        // and 2 each get their own clone of the special skill.
+        // Slot numbers come from the comma-separated skillPos text. They are matched against the
+        // array index, which counts null slots too: with skillPos "0,2" the roles in slots 0 and 2
+        // each get their own clone of the special skill.
         List<string> specialPosList = null;
         if (hero.special != null)
         {
             specialPosList = new List<string>(hero.special.skillPos.Split(','));
         }
-        var friendIdx = 0;
         battle = new BattleModel();
         battle.vc = this;
-        foreach (var role in friends)
-        {
-            if (role != null)
-            {
-                role.Hp = role.GetTotalHpMax(true);
-                if (specialPosList != null && specialPosList.Contains(friendIdx.ToString()))
-                {
-                    role.specialSkill = hero.special.skill.Clone();
-                }
-                battle.dpsFriends.Add(role);
-                DataManager.Shared.UpdateRelates(role, battle.friendRelates);
-            }
-            friendIdx = friendIdx + 1;
-        }
-        // Relate skills are applied in a second pass, after every friend has added its relates, so
-        // each role sees the whole side's list; the enemy side repeats the same two passes below.
-        foreach (var role in friends)
-        {
-            if (role != null)
-            {
-                battle.UpdateRelateSkill(role, battle.friendRelates);
-            }
-        }
-
-        foreach (var role in enemys)
-        {
-            if (role != null)
-            {
-                role.Hp = role.GetTotalHpMax(true);
-                battle.dpsEnemys.Add(role);
-                DataManager.Shared.UpdateRelates(role, battle.enemyRelates);
-            }
-        }
-        foreach (var role in enemys)
-        {
-            if (role != null)
-            {
-                battle.UpdateRelateSkill(role, battle.enemyRelates);
-            }
-        }
+        // Friends are prepared completely before enemies; enemies never get the special skill.
+        PrepareSide(friends, true, specialPosList);
+        PrepareSide(enemys, false, null);
         // The arrays keep their null slots; index i is what ties a role to the Friend{i} or
         // Enemy{i} node.
         battle.friends = friends;
@@ -212,45 +178,76 @@
         RefreshRolesView();
     }
 
+    void PrepareSide(Role[] roles, bool isFriend, List<string> specialPosList)
+    {
+        var dpsRoles = isFriend ? battle.dpsFriends : battle.dpsEnemys;
+        var relates = isFriend ? battle.friendRelates : battle.enemyRelates;
+        for (var i = 0; i < roles.Length; i++)
+        {
+            var role = roles[i];
+            if (role != null)
+            {
+                role.Hp = role.GetTotalHpMax(true);
+                if (specialPosList != null && specialPosList.Contains(i.ToString()))
+                {
+                    role.specialSkill = hero.special.skill.Clone();
+                }
+                dpsRoles.Add(role);
+                DataManager.Shared.UpdateRelates(role, relates);
+            }
+        }
+        // Relate skills are applied in a second pass, after every role of the side has added its
+        // relates, so each role sees the whole side's list.
+        foreach (var role in roles)
+        {
+            if (role != null)
+            {
+                battle.UpdateRelateSkill(role, relates);
+            }
+        }
+    }
+
     public Transform FindRoleNode(Role targetRole)
     {
         // Matches by reference, friends before enemies, and returns the node for the slot index; a
         // role in neither array yields null.
-        for (var i = 0; i < battle.friends.Length; i++)
-        {
-            var role = battle.friends[i];
+        var index = FindSlotIndex(battle.friends, targetRole);
+        if (index >= 0)
+        {
+            return rolePanel.Find(String.Format("Friend{0}", index));
+        }
+        index = FindSlotIndex(battle.enemys, targetRole);
+        if (index >= 0)
+        {
+            return rolePanel.Find(String.Format("Enemy{0}", index));
+        }
+        return null;
+    }
+
+    int FindSlotIndex(Role[] roles, Role targetRole)
+    {
+        for (var i = 0; i < roles.Length; i++)
+        {
+            var role = roles[i];
             if (role != null && role == targetRole)
             {
-                return rolePanel.Find(String.Format("Friend{0}", i));
-            }
-        }
-
-        for (var i = 0; i < battle.enemys.Length; i++)
-        {
-            var role = battle.enemys[i];
-            if (role != null && role == targetRole)
-            {
-                return rolePanel.Find(String.Format("Enemy{0}", i));
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Reset()
     {
         // Puts both sides back to a clean state: buffs and relate skills cleared, skills reset and
         // HP set to GetTotalHpMax(true). Null slots are skipped.
-        foreach (var role in battle.friends)
-        {
-            if (role != null)
-            {
-                role.buffs.Clear();
-                role.relateSkills.Clear();
-                role.ResetSkill();
-                role.Hp = role.GetTotalHpMax(true);
-            }
-        }
-        foreach (var role in battle.enemys)
+        ResetRoles(battle.friends);
+        ResetRoles(battle.enemys);
+    }
+
+    void ResetRoles(Role[] roles)
+    {
+        foreach (var role in roles)
         {
             if (role != null)
             {
@@ -299,20 +296,19 @@
         }
         // Friends are listed first with green names, then enemies in red. Only the non-null roles
         // added in Init appear; a role with no dpses entry shows 0 and an empty bar.
-        foreach (var owner in battle.dpsFriends)
+        AddDpsRows(listVC, true, maxDamage);
+        AddDpsRows(listVC, false, maxDamage);
+    }
+
+    void AddDpsRows(AutoListVC listVC, bool isFriend, int maxDamage)
+    {
+        var owners = isFriend ? battle.dpsFriends : battle.dpsEnemys;
+        var nameColor = isFriend ? Color.green : Color.red;
+        foreach (var owner in owners)
         {
             var dps = battle.dpses.ContainsKey(owner) ? battle.dpses[owner] : null;
             var node = listVC.BuildNode();
-            node.Find("Name").GetComponent<Text>().text = StringUtil.ColorStr(owner.name, Color.green);
-            node.Find("Damage").GetComponent<Slider>().value = (dps != null ? dps.damage : 0) / (float)maxDamage;
-            node.Find("Damage/Fill/Text").GetComponent<Text>().text = (dps == null ? "0" : dps.damage.ToString());
-        }
-
-        foreach (var owner in battle.dpsEnemys)
-        {
-            var dps = battle.dpses.ContainsKey(owner) ? battle.dpses[owner] : null;
-            var node = listVC.BuildNode();
-            node.Find("Name").GetComponent<Text>().text = StringUtil.ColorStr(owner.name, Color.red);
+            node.Find("Name").GetComponent<Text>().text = StringUtil.ColorStr(owner.name, nameColor);
             node.Find("Damage").GetComponent<Slider>().value = (dps != null ? dps.damage : 0) / (float)maxDamage;
             node.Find("Damage/Fill/Text").GetComponent<Text>().text = (dps == null ? "0" : dps.damage.ToString());
         }
@@ -323,16 +319,15 @@
         // Every slot index gets its node initialised, including null slots, which reach
         // BattleRoleVC.Init as null.
         rolePanel = transform.Find("RolePanel");
-        for (var i = 0; i < battle.friends.Length; i++)
-        {
-            var role = battle.friends[i];
-            rolePanel.Find(String.Format("Friend{0}", i)).GetComponent<BattleRoleVC>().Init(role);
-        }
-
-        for (var i = 0; i < battle.enemys.Length; i++)
-        {
-            var role = battle.enemys[i];
-            rolePanel.Find(String.Format("Enemy{0}", i)).GetComponent<BattleRoleVC>().Init(role);
+        InitSlotNodes(battle.friends, "Friend{0}");
+        InitSlotNodes(battle.enemys, "Enemy{0}");
+    }
+
+    void InitSlotNodes(Role[] roles, string nodeNameFormat)
+    {
+        for (var i = 0; i < roles.Length; i++)
+        {
+            rolePanel.Find(String.Format(nodeNameFormat, i)).GetComponent<BattleRoleVC>().Init(roles[i]);
         }
     }
 }
